The 2D transform handles reload their geometry from the attached shape every time the shape reports an outside transform. Code that moves a shape in several steps therefore pays for a full resync per step, although only the last one matters. Callers should be able to mark a stretch of work during which the handles wait, then catch up once at the end, and only if the shape changed. Such stretches may nest. A drag during one must still work from the shape's current geometry, and switching or removing the target must leave nothing stale behind. Without this, behaviour stays as it is.

The handler for the shape's Transformed event has one decision to make today. If _isUpdatingGeometry is set, the event comes from the widget itself and is ignored. Otherwise it calls ResetGeometryData and then UpdateGeometry(false) on the spot. That is right for a single outside change, but it leaves no way to say that more changes are coming.

The cost follows directly from that. Suppose some code applies three outside transforms to the attached shape in a row and each raises Transformed. The present handler reads the geometry three times and repositions the frame three times, and the first two results are overwritten immediately. With thirty steps it is thirty of each. Only the last pair matters to anyone looking at the handles.

A caller cannot work around this cleanly. The flag _isUpdatingGeometry is protected, so outside code cannot set it, and it means something else anyway: an event skipped through it is forgotten. Reusing it for batching would leave the handles at the old place once the batch ends. Removing the target and adding it again would avoid the repeated work, but RemoveTarget hides the widget and AddTarget does its whole setup again, which is a heavy way to ask for a pause.

So I want a separate notion of deferral: while it is in force, an outside event is remembered instead of acted on, and the end of the stretch acts on it once. Two private fields are enough, a count of open deferrals and a flag saying that an event came in meanwhile. I keep the flag a plain bool rather than a count of missed events, because ResetGeometryData reads the shape as it is now, and one read covers any number of misses.

For the public shape I prefer a method, DeferTargetSync, that returns an IDisposable over a pair of begin and end methods. A caller that throws halfway through a batch would leave a begin without its end, and the handles would then stay frozen for the rest of the session. With a using block the end always comes. The file already imports System, so this needs nothing new. The small object behind it drops its reference to the owner on the first Dispose, so that disposing it twice cannot lower the count twice and cut short somebody else's deferral.

Nesting matters because a batch operation may well call a helper that opens a deferral of its own. With a count, the inner scope brings it from two to one and nothing happens; the outer one brings it to zero and the catch-up runs. Taking the three transforms again, now inside one scope, the handler sets the flag three times and the close calls ResetGeometryData once and UpdateGeometry(false) once. If the scope encloses no transform at all, the flag is still false at the close and neither method is called.

The order of the checks in the handler is important. The _isUpdatingGeometry test stays first, so an event raised by the widget's own update is still dropped and never marks anything as pending. Only after that does the deferral count get a say. With no deferral open the count is zero and the handler goes on to the same two calls in the same order as now, so existing users of the handles get exactly what they get today.

The less obvious hazard is dragging. While a sync is pending, the widget holds geometry that is older than the shape's. UpdateGeometry takes an updateTargetTransform argument that defaults to true, so a drag step probably ends by sending the widget's geometry to the shape. If that geometry is stale, the drag would quietly undo the outside change. For example, if the shape has moved from x = 0 to x = 10 under a deferral and the user then drags by 2, the handles would work from 0 and could put the shape at 2 rather than 12.

To close that gap, a pending sync is carried out before the drag uses the geometry. In StartDragging I do it after base.StartDragging has accepted the marker and before the active grip receives the start point. If the marker is refused, no drag begins and the sync can keep waiting. In OnMouseMove I do it at the very top, since an outside change can also arrive in the middle of a drag. This is no new kind of event for the grips: without a deferral, the handler already reloads the geometry in the middle of a drag when the shape changes from outside.

I did consider simply refusing to start a drag while a deferral is open, or closing the deferral when a drag starts. The first would make the handles feel dead for reasons the user cannot know. The second would break the promise made to the caller, who may still have most of the batch ahead. Catching up at the point of need leaves the deferral open, and later outside events are remembered again.

Changing the target needs care too. RemoveTarget unsubscribes from the shape, and whatever was pending belonged to that shape, so the flag has to be cleared there. Otherwise a scope closing afterwards would ask the subclass to read geometry from a target that is gone. The count, on the other hand, must survive, because the scope objects are still held by their callers and will each lower it once. Callers do remove the target of the active widget from outside, so this can plausibly happen inside a batch.

AddTarget subscribes and then calls UpdateTransform on the shape, which may itself raise Transformed. Under an open deferral that would mark a sync as pending, just before AddTarget calls ResetGeometryData anyway. Clearing the flag between the two keeps the close of the scope from repeating a read that has just been done. AddTarget itself does not wait for the deferral: a freshly attached widget has to be placed from something, and its first read is not the repeated work I am trying to save.

I gather the two resync calls in a private SyncWithTarget, which clears the flag before it does anything else, so the handler, the close of a scope and the drag path all take the same route. The subclasses need no change, as the abstract members keep their signatures. One thing still has to be checked: TransformLine2DModel overrides both OnMouseMove and StartDragging, and anything it does with its geometry before it reaches the base call would come ahead of the catch-up. The header comment says that other events reload the geometry, which is no longer the whole story, so it needs to mention the deferral.

A test can use a small subclass that counts its calls to ResetGeometryData and UpdateGeometry. It should pin down that three outside transforms give three resyncs without a scope and one with it, that an empty scope gives none, that an inner close does nothing while the outer scope is open, and that a second Dispose has no effect. It should also cover removing the target with a sync pending, then closing the scope without a further read, and starting a drag with a sync pending, where the read must come before the grip starts.

@@ -3,8 +3,9 @@
  * grips, subscribes to the shape's Transformed event and syncs the widget's geometry from the
  * shape, and RemoveTarget unsubscribes and hides the widget. Transformed events caused by the
  * widget's own UpdateGeometry are skipped through _isUpdatingGeometry, while other events reload
- * the geometry. The generic layer adds a strongly typed target and rejects shapes of any other
- * type.
+ * the geometry, either at once or, inside a DeferTargetSync scope, a single time when the scope
+ * ends or a drag needs it. The generic layer adds a strongly typed target and rejects shapes of
+ * any other type.
  */
 using HPS;
 using SpinFire.Graphics.Interfaces;
@@ -70,6 +71,18 @@
         private IShapeModel _target;
         private IncludeKey _includeKey;
 
+        /// <summary>
+        /// Number of DeferTargetSync scopes that are still open. It belongs to the widget and not to
+        /// the target, so it outlives a change of target.
+        /// </summary>
+        private int _targetSyncDeferralCount;
+
+        /// <summary>
+        /// True when the current target changed from outside during a deferral and the handles have
+        /// not caught up with it yet.
+        /// </summary>
+        private bool _isTargetSyncPending;
+
         protected bool _isUpdatingGeometry;
 
         protected abstract void DrawGrips();
@@ -83,6 +96,9 @@
             // Unsubscribing before the field is cleared stops the old shape's events from still
             // resyncing this widget.
             _target.Transformed -= _target_Transformed;
+
+            // A postponed resync concerns the old shape only; it must not run once that is gone.
+            _isTargetSyncPending = false;
             _target = null;
 
             Visible = false;
@@ -110,6 +126,10 @@
             _target.Transformed += _target_Transformed;
             _target.UpdateTransform();
 
+            // The geometry is read right below, so an event raised by UpdateTransform during a
+            // deferral leaves nothing to catch up with.
+            _isTargetSyncPending = false;
+
             ResetGeometryData();
 
             SegmentKey.SetModellingMatrix(MatrixKit.GetDefault());
@@ -122,7 +142,7 @@
 
         /// <summary>
         /// Only outside changes to the shape resync the handles; changes made by UpdateGeometry
-        /// itself are skipped.
+        /// itself are skipped. During a deferral the change is only remembered.
         /// </summary>
         private void _target_Transformed(object sender, EventArgs e)
         {
@@ -130,6 +150,55 @@
             {
                 return;
             }
+
+            if (_targetSyncDeferralCount > 0)
+            {
+                _isTargetSyncPending = true;
+                return;
+            }
+
+            SyncWithTarget();
+        }
+
+        /// <summary>
+        /// Postpones the resync of the handles while the shape is changed from outside in several
+        /// steps. Disposing the returned object ends the deferral; the handles then resync once if
+        /// the shape changed in the meantime. Deferrals can be nested, in which case the last one
+        /// to end does the resync.
+        /// </summary>
+        public IDisposable DeferTargetSync()
+        {
+            return new TargetSyncDeferral(this);
+        }
+
+        private void EndTargetSyncDeferral()
+        {
+            _targetSyncDeferralCount--;
+
+            if (_targetSyncDeferralCount == 0)
+            {
+                SyncPendingTargetChanges();
+            }
+        }
+
+        /// <summary>
+        /// Catches up with a remembered change, if there is one. Open deferrals stay open.
+        /// </summary>
+        private void SyncPendingTargetChanges()
+        {
+            if (_isTargetSyncPending)
+            {
+                SyncWithTarget();
+            }
+        }
+
+        /// <summary>
+        /// Reads the geometry from the shape and repositions the handles without sending anything
+        /// back to the shape.
+        /// </summary>
+        private void SyncWithTarget()
+        {
+            _isTargetSyncPending = false;
 
             ResetGeometryData();
             UpdateGeometry(false);
@@ -170,6 +239,9 @@
         {
             if (base.StartDragging(startPoint, selectedMarker))
             {
+                // The drag must start from the shape's current geometry, even during a deferral.
+                SyncPendingTargetChanges();
+
                 _activeGrip.StartDragging(startPoint, _interactiveCanvas.Interactive2DView);
                 _activeGrip.Highlight = true;
 
@@ -185,6 +257,10 @@
         /// </summary>
         public override bool OnMouseMove(Interactive2DView interactive2DView, MouseStateData mouseStateData)
         {
+            // An outside change postponed in the middle of a drag would otherwise be overwritten
+            // with the older geometry of the handles.
+            SyncPendingTargetChanges();
+
             MatrixKit unused = null;
 
             Point point = interactive2DView.Graphics2DView.ConvertWindowPointToCoordinateSpace(new WindowPoint(mouseStateData.WindowPoint), Coordinate.Space.World);
@@ -210,5 +286,33 @@
             CreateRootSegmentKey();
             SpinFire.Graphics.Utilities.DepthRangeUtilities.SetZDepth(SegmentKey, 1e-3f);
         }
+
+        /// <summary>
+        /// One open deferral. The owner is released on the first Dispose, so a second call cannot
+        /// end a deferral that belongs to someone else.
+        /// </summary>
+        private sealed class TargetSyncDeferral : IDisposable
+        {
+            private TransformByHandles2DModel _owner;
+
+            public TargetSyncDeferral(TransformByHandles2DModel owner)
+            {
+                _owner = owner;
+                _owner._targetSyncDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                TransformByHandles2DModel owner = _owner;
+                _owner = null;
+
+                owner.EndTargetSyncDeferral();
+            }
+        }
     }
 }
